A robots.txt comment written directly against a value, as in "Disallow: /private#old", is read as part of that value, so the rule names a path nobody meant and the crawler may fetch excluded pages. The value should end where the comment begins, with or without a space before it. A value that is nothing but a comment should count as empty.

GetToken advances p1 until it meets whitespace or the end of the data, and everything it passes becomes the word. In robots.txt a # opens a comment wherever it stands on a line, so whitespace is not the only thing that ends a value. A comment set off by a space is already kept out of the token, because the space stops the loop. A comment glued to the value is not, and the word then carries text that belongs to no path or agent name.

Take "/private#old" read from position 0. The present loop finds no whitespace, so the word is the whole string and p1 is 12. With # also ending a token, the word is "/private" and p1 is 8, resting on the #. For "/private #old" both versions give "/private" and 8, since the space comes first. A path that really needs the character has to write it as %23, and that passes through unchanged because the loop looks only for the literal #.

I leave the # unconsumed. The rules parser already has a comment production that matches "#" and then skips the line, and after a field value it skips optional spaces before looking for the end of the line. That production is probably tried at this point as well, which would let a glued comment take the same route as a spaced one; this still has to be checked in the field rule, because a bare linefeed match would fail on the #. Having GetToken swallow the comment itself would hide that step from the grammar and make p1 mean something other than the end of the token. Trimming the word afterwards in the caller would leave p1 past the comment and would have to be repeated for each field that reads a token.

The case that changes most is a value that is only a comment. For "#all" at position 0, GetToken today returns true with the word "#all" and p1 at 4. It will return false with an empty word and p1 at 0, exactly what it does now when whitespace or the end of the data stands at p0. That is the right equivalence, since such a line carries no value, but a caller does see a different result, so the comment beside the return should say that this case is included. The test for the end of a token goes into a small private helper, which keeps the loop condition short and gives the rule about # one place to be explained.

Tests should pin the word, p1 and the return value for a glued comment, a spaced comment, a comment-only value and a plain token running to the end of the data. One more should parse a whole record with a glued comment on its Disallow line and confirm that the rule is kept with the short path and that the following line is still read.

@@ -37,13 +37,15 @@
 			int p0, ref int p1)
 		{
 			p1 = p0;
-			while (p1 < data.Length && !Char.IsWhiteSpace(data, p1))
+			// A '#' is left unconsumed, so the caller can match the comment from p1.
+			while (p1 < data.Length && !IsTokenEnd(data, p1))
 			{
 				p1 = p1 + 1;
 			}
 
 			word = data.Substring(p0, p1 - p0);
-			// An empty token returns false but still sets word to "".
+			// An empty token returns false but still sets word to "". This includes a value
+			// that is nothing but a comment.
 			return p1 > p0;
 		}
 
@@ -60,6 +62,18 @@
 			}
 
 			return true;
+		}
+
+		static bool IsTokenEnd(string data, int p0)
+		{
+			// A '#' opens a comment wherever it stands on a line, so it ends a token even
+			// without a space before it; the caller must ensure p0 is inside data.
+			if (data[p0] == '#')
+			{
+				return true;
+			}
+
+			return Char.IsWhiteSpace(data, p0);
 		}
 
 		static bool SkipLinefeedCharacters(string data, int p0, ref int p1)
